When a function-setting method receives a controller type code it has no case for, it skips the builder calls but still calls ExecutePacket. Whatever an earlier call left in the shared _requestPacket is then probably sent to the device again, and the caller cannot tell that result from a real one. This affects codes that a setting does not cover, such as C15 for the LCD setting, and also mistyped or null codes. Every setter in this file should refuse an unhandled code and send nothing, and the comments should describe this.

Every public setter in this partial class follows the same shape. It converts loopId and deviceId to short, then switches on controllerTypeCode. Each case calls MakeInit and one write method on a family builder hanging off _requestPacket. After the switch it calls ExecutePacket with no arguments and wraps the result in a ResponseData. The default case in each switch is just a break. For an unhandled code, control therefore falls through to ExecutePacket exactly as it does for a handled one.

The cause of the problem is that ExecutePacket works only from state. The comment in SetTwoMenFlagLX says so directly: it takes no arguments and works from whatever the chosen case left in _requestPacket. When no case ran, nothing in _requestPacket belongs to the current request. The builders are shared fields of the connection, so they probably still hold the last request built by any setter on this connection. ExecutePacket then sends that request again, or at best sends a half-initialised one. Either way the device receives something the caller never asked for.

The situation is common. The methods accept different code sets: SetLCDDisplay has no case for C15, C37, CN1, CN2, B30 or B97. SetKeypadInputMode and SetTwoMenFlagiTDC handle only C34 and C51. SetOutputExtension handles only FGR codes and BN2 and BN7. The string switch is ordinal and case-sensitive, so "cn3" matches nothing, and a null code also goes to default. A caller that loops over all devices and applies one setting to each will hit the default branch often.

Take SetStandAlone("C15", 1, 2, "1") followed by SetLCDDisplay("C15", 1, 2, "0"). The first call initialises PacketSTAR for channel 1, device 2 with emStarWebMic and writes selector "1" with status "1". The second call matches no case and goes straight to ExecutePacket. The builders still hold the standalone request, so the device probably receives the standalone write a second time. The caller gets back a ResponseData wrapping that reply and may read it as LCD success. After the fix, the second call returns ResponseData(null) from the default case and nothing is sent. The first call is unchanged.

A second example is SetTwoMenFlagLX("cn3", 1, 2, "1"). Today the lowercase code misses the "CN3" case and ExecutePacket runs on stale state. Under the new lines it returns ResponseData(null) without any traffic. A correctly cased SetTwoMenFlagLX("CN3", 1, 2, "1") still calls PacketLX.MakeInit with emStarWebsCLApply, writes "5" with "1", and returns the wrapped ExecutePacket result as before.

The fix itself is local. Each default case returns new ResponseData(null) instead of breaking. After the switch, only code that ran MakeInit and a write can reach ExecutePacket. No list of supported codes has to be duplicated outside the switch, because the switch already is that list. A new code added later with a proper case works without any further step.

I considered returning something that carries the "2: 미지원기기" meaning from the header comments. Those comments describe values in the device's reply, though. In this file a ResponseData is only ever built from ExecutePacket's result or from null, and I do not want to fabricate a device reply. ResponseData(null) is already the failure result every setter returns from its catch. Callers that check for a null payload probably treat it as failure already, so no caller needs a new case to handle it.

Another option the code suggests is resetting the builders before the switch, so a stray ExecutePacket would find them empty. No reset call appears on any builder here, and an "empty" send would still put traffic on the wire for a request that can never be valid. Throwing from the default case would also work, since the catch turns it into ResponseData(null). But that uses an exception for an ordinary branch and hides the intent, so a plain return is clearer.

Normalising the code, for example trimming and upper-casing it, would make "cn3" work. That is a separate decision about which inputs are valid, and it would change which requests reach devices. I leave matching exactly as it is. The only change is that a code that does not match no longer causes a send.

The order of failures stays the same. The short conversions still run before the switch, so an out-of-range loopId with an unsupported code still throws OverflowException and ends in the catch. The result is ResponseData(null) either way. The return in the default case sits inside the try, which does not matter because nothing there can throw. A null controllerTypeCode still reaches default without throwing and now returns immediately.

Several comments become false or incomplete and need mending. The file header says ExecutePacket sends what the builders hold. It should now also say that an unhandled code returns before ExecutePacket and that stale builder contents are never re-sent. In SetTwoMenFlagLX, the comment on default only says unlisted codes make no MakeInit or write call. The comment before ExecutePacket says the family, device type and selector "must" be set. Both should now say this is guaranteed because only matched cases get there. SetOutputExtension's comment claims the result reflects only the request built in the case above, which was not true for the default path and becomes true now. The short ExecutePacket comments in the other setters stay accurate once I note that only a matched case reaches them.

Per method, the change covers SetTwoMenFlagLX, SetTwoMenFlagiTDC, SetOutputExtension, SetStandAlone, SetLCDDisplay, SetKeypadInputUsage, SetKeypadInputMode and SetOutputTime. In SetLCDDisplay I name the codes that end in default, because other setters accept them and they are the most likely to be passed here by mistake.

This does not address two callers sharing one Connection from different threads. They could still interleave MakeInit, write and ExecutePacket on the shared builders. That is a broader concern than this file's switches and does not belong here.

A test should pin down that an unhandled code returns a ResponseData with a null payload and causes no send. This is most easily checked against a connection whose outgoing traffic can be counted. It should cover a code a method lacks but a sibling accepts, such as C15 for SetLCDDisplay or B30 for SetKeypadInputUsage, and also a lowercase code and a null code. It should also confirm that a supported code in each method still sends exactly one request with the same builder, device type and selector as before. A final case is a supported call followed by an unsupported one on the same connection: only one request may reach the device.

@@ -4,9 +4,10 @@
  * packet family on the shared _requestPacket (LX, MAC, ITDC, FGR, STAR or EL). It calls MakeInit
  * with the channel, device and a device-type value, then one write call with a setting selector
  * and the status. ExecutePacket then sends what the builders hold, and its result is wrapped in a
- * ResponseData; any exception on the way becomes ResponseData(null). A selector character only has
- * meaning together with its family, so the same setting can use different selectors in different
- * families.
+ * ResponseData; any exception on the way becomes ResponseData(null). A code that no case handles
+ * also returns ResponseData(null), before ExecutePacket runs, so a request left in the shared
+ * builders by an earlier call is never sent again. A selector character only has meaning together
+ * with its family, so the same setting can use different selectors in different families.
  */
 using System;
 using UsClient;
@@ -89,17 +90,18 @@
                             _requestPacket.PacketMAC.FunctionSettingWrite("3", strStatus);
                             break;
                         }
-                    // Codes not listed above make no MakeInit or write call in this method before
-                    // ExecutePacket runs.
+                    // Codes not listed above make no MakeInit or write call, so nothing in
+                    // _requestPacket belongs to this request. Returning here keeps ExecutePacket
+                    // from sending whatever an earlier call left in the builders.
                     default:
                         {
-                            break;
+                            return new ResponseData(null);
                         }
                 }
 
                 // ExecutePacket takes no arguments, so it works only from the state that the
-                // chosen case left in _requestPacket. The family, device type and selector must
-                // all be set before this call.
+                // chosen case left in _requestPacket. Only the cases above reach this call, and
+                // each of them has set the family, device type and selector.
                 var ret = ExecutePacket();
 
                 // The raw result goes into ResponseData unchanged; this method does not inspect
@@ -144,14 +146,16 @@
                             _requestPacket.PacketITDC.ArmDisarmInputTwoMenWrite("2", strStatus);
                             break;
                         }
+                    // Any other code builds nothing here, so it returns before ExecutePacket and
+                    // whatever an earlier call left in _requestPacket is not sent again.
                     default:
                         {
-                            break;
+                            return new ResponseData(null);
                         }
                 }
 
-                // ExecutePacket sends whatever PacketITDC now holds, and any exception it raises
-                // becomes ResponseData(null) through the catch.
+                // ExecutePacket sends what PacketITDC holds after the C34 or C51 case set it, and
+                // any exception it raises becomes ResponseData(null) through the catch.
                 var ret = ExecutePacket();
 
                 return new ResponseData(ret);
@@ -230,12 +234,14 @@
                         }
                     default:
                         {
-                            break;
+                            // Unhandled codes, including the STAR, MAC and ITDC codes, build
+                            // nothing here, so they return without calling ExecutePacket.
+                            return new ResponseData(null);
                         }
                 }
 
-                // The result reflects only the request built in the case above; no further check
-                // is done here.
+                // Only a matched case reaches this point, so the result reflects the request built
+                // in that case; no further check is done here.
                 var ret = ExecutePacket();
 
                 return new ResponseData(ret);
@@ -370,11 +376,14 @@
                         }
                     default:
                         {
-                            break;
+                            // Unhandled codes, such as the FGR and ITDC codes, return without
+                            // sending, since no builder holds a standalone request for them.
+                            return new ResponseData(null);
                         }
                 }
 
-                // The standalone result is passed through as returned by ExecutePacket.
+                // Only a matched case reaches this point. The standalone result is passed through
+                // as returned by ExecutePacket.
                 var ret = ExecutePacket();
 
                 return new ResponseData(ret);
@@ -489,11 +498,14 @@
                         }
                     default:
                         {
-                            break;
+                            // C15, C37, CN1, CN2, B30, B97 and any other unhandled code return here
+                            // without sending, so an earlier request is not repeated as an LCD call.
+                            return new ResponseData(null);
                         }
                 }
 
-                // ExecutePacket sends the LCD setting built by the matched case.
+                // ExecutePacket sends the LCD setting built by the matched case; unmatched codes
+                // have already returned.
                 var ret = ExecutePacket();
 
                 return new ResponseData(ret);
@@ -640,13 +652,14 @@
                         }
                     default:
                         {
-                            break;
+                            // Unhandled codes, including B30 and B97, return without sending.
+                            return new ResponseData(null);
                         }
                 }
 
 
-                // ExecutePacket sends the keypad-usage request from whichever builder the case
-                // filled.
+                // ExecutePacket sends the keypad-usage request from whichever builder the matched
+                // case filled; unmatched codes have already returned.
                 var ret = ExecutePacket();
 
                 return new ResponseData(ret);
@@ -689,12 +702,13 @@
                         }
                     default:
                         {
-                            break;
+                            // Codes other than C34 and C51 return without sending.
+                            return new ResponseData(null);
                         }
                 }
 
 
-                // ExecutePacket sends the key-input-mode request.
+                // ExecutePacket sends the key-input-mode request built by the C34 or C51 case.
                 var ret = ExecutePacket();
 
                 return new ResponseData(ret);
@@ -821,11 +835,12 @@
                         }
                     default:
                         {
-                            break;
+                            // Unhandled codes return without sending, as in SetStandAlone.
+                            return new ResponseData(null);
                         }
                 }
 
-                // ExecutePacket sends the output-time request built above.
+                // ExecutePacket sends the output-time request built by the matched case above.
                 var ret = ExecutePacket();
 
                 // The result goes into ResponseData as it is.
